The caught-fish statistics keep total weight, number caught and heaviest fish in three separate tables that must always hold the same species. Nothing enforces that, and the rule for counting a fish is written twice: once when the saved rows are loaded and once when a new fish is caught. Any change to the bookkeeping has to be repeated in step, and a slip would leave the figures disagreeing. Keep the figures of one species together and state the counting rule once. All totals, counts, records and the warning for an unknown species must stay as they are.

The class holds three dictionaries, fishWeights, fishAmounts and records, and all three use the species name as key. They describe one thing, the catch history of a species, cut into three columns. The header comment has to explain that they share the same key set because Load adds every key to all three at once. A comment that spells out an invariant like that is a sign that the data structure should carry it instead.

The invariant is relied on for real. AddCaughtFish asks only fishWeights whether the name is known, and then indexes fishAmounts and records without asking again. That is correct today, because Load adds the name to all three. It would stop being correct the moment someone filled one table and not the others, and the failure would be a KeyNotFoundException after the weight had already been raised.

The second awkwardness is that the rule for counting a fish exists twice. Load sums weights into a local, tracks a maximum in another local and takes the number from the query. AddCaughtFish adds to the weight, increments the amount and replaces the record if the new fish is larger. These are the same three steps with different spelling, one comparing weight > max and the other record < fish.Size. Both are strict, so they agree, but a reader has to check that.

I want one entry per species that holds the three figures and knows how to take in one more fish. A small private nested class, SpeciesStats, with TotalWeight, Count, Record and an Add method does this. The manager then needs a single dictionary from name to entry. The shared key set stops being a promise and becomes a fact, since there is only one set of keys.

I choose a class and not a struct deliberately. With a struct, TryGetValue hands back a copy, so AddCaughtFish would have to write the changed value back into the dictionary, and forgetting that would lose the fish silently. With a class, the entry I look up is the one that is stored, and calling Add on it is enough.

Another way would be to keep the three dictionaries and pull the update into a helper that touches all of them. That removes the duplicated rule but leaves three lookups and the invariant in place. I also consider keying by the Fishes enum instead of its name. The getters take Fishes, but Load and AddCaughtFish build the key by calling ToString on FishType and on fish.Type, and whether those are the same enum still has to be checked. The string key is not what hurts here, so I leave it alone.

In Load, each species gets a fresh entry, every row's weight goes through Add, and the entry is stored under the name once the loop is done. Storing it last matters a little: if reading a row throws, that species is absent, just as it is now. I keep Dictionary.Add and not the indexer, so a repeated name still throws and is not quietly overwritten. The second fishesOfType.Count() call is no longer needed, because the loop runs count times and the entry counts each pass.

A species with no rows deserves care. At present it is added with a sum of 0, an amount of 0 and a record of 0, and that matters because AddCaughtFish accepts only names that are already present. A new SpeciesStats has all its fields at zero and is stored whether or not the loop ran, so the first catch of a species is still accepted. The existing comment about the maximum starting at zero has to go along with its variable, and I replace it with one that states why the empty entry is stored.

Take a species whose rows weigh 2.5, 4 and 1.5. The present loop gives a sum of 8, a maximum of 4 and an amount of 3 from the query. With the new entry, three calls to Add give TotalWeight 8, Count 3 and Record 4. If a fish of size 4 is then caught, the present code goes to 12 and 4 and leaves the record, because 4 < 4 is false. Add also goes to 12 and 4 and leaves Record at 4, because 4 > 4 is false. A further fish of 5.5 brings both to 17.5, 5 and a record of 5.5.

The getters each test ContainsKey, index the same dictionary and otherwise return 0, building the name string twice on a hit. One private lookup, Find, can serve all three. For an unknown species it returns a new, unstored SpeciesStats, so each getter reads 0 from it exactly as it does now. I prefer that to a shared empty instance, because an entry is mutable and a shared one could be altered by mistake. The small allocation happens only for a species that was never loaded.

AddCaughtFish must not use that lookup, though. It has to tell a missing species from an empty one so that it can log the warning and return, and adding to an unstored entry would hide the problem. It therefore calls TryGetValue itself, with the warning text and the early return unchanged. The two totals simply walk the values of the single dictionary. Entries are inserted in the same species order as before, so the floating-point additions in FishesTotalWeight happen in the same order too.

Callers should notice nothing. The settings scene reads the totals and the three per-species figures, the player code calls AddCaughtFish, and the data manager calls Load, and all of those members keep their names, parameters and return types. The header comment does need rewriting, since it speaks of three tables and explains the key set that they share. The part saying that Load must run first remains true and stays.

A test should pin down the figures and not the structure. After loading rows of 2.5, 4 and 1.5 for one species, the total, count and record should be 8, 3 and 4. Catching a smaller fish should move the first two and leave the record, while a heavier one should move all three. A species without rows should read zeros and then accept its first catch, and a fish caught before any Load should only log the warning and leave FishesTotalAmount at 0. Loading twice should give the same figures as loading once, because species.Clear() removes every entry first.

@@ -1,10 +1,9 @@
 /*
  * Keeps per-species catch statistics in memory: total weight, number caught and heaviest fish,
- * each keyed by the species name string. Load rebuilds all three tables from the rows in the
- * FishStatistics.db connection, and after that AddCaughtFish updates them one fish at a time while
- * the getters and totals read them. The three dictionaries share the same key set, because Load
- * adds every key to all three at once. AddCaughtFish ignores any species name that Load did not
- * add, so Load must run first.
+ * held together in one entry keyed by the species name string. Load rebuilds the entries from the
+ * rows in the FishStatistics.db connection, and after that AddCaughtFish updates them one fish at a
+ * time while the getters and totals read them. AddCaughtFish ignores any species name that Load did
+ * not add, so Load must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +14,26 @@
     /// instance.
     /// </summary>
     private static CaughtFishManager instance;
-    private Dictionary<string, float> fishWeights;
-    private Dictionary<string, int> fishAmounts;
-    private Dictionary<string, float> records;
+    private Dictionary<string, SpeciesStats> species;
+
+    /// <summary>
+    /// Running figures for one species. A new entry reads as nothing caught, with a record of 0.
+    /// </summary>
+    private class SpeciesStats {
+        public float TotalWeight;
+        public int Count;
+        public float Record;
+
+        public void Add(float weight) {
+            TotalWeight += weight;
+            Count++;
+            if (weight > Record)
+                Record = weight;
+        }
+    }
 
     private CaughtFishManager() {
-        fishWeights = new Dictionary<string, float>();
-        fishAmounts = new Dictionary<string, int>();
-        records = new Dictionary<string, float>();
+        species = new Dictionary<string, SpeciesStats>();
     }
 
     public static CaughtFishManager Instance {
@@ -38,9 +49,7 @@
     /// Clearing first lets Load run again without Dictionary.Add throwing on duplicate keys.
     /// </summary>
     public void Load() {
-        fishWeights.Clear();
-        fishAmounts.Clear();
-        records.Clear();
+        species.Clear();
 
         int c = FishStats.FISH_TYPE_COUNT;
 
@@ -59,62 +68,53 @@
             int count = fishesOfType.Count();
 
             string name = FishStats.fishContainer[i].FishType.ToString();
-            float sum = 0;
-            // Max starts at zero, so a species with no rows gets a record of 0, the same value the
-            // getters return for an unknown species.
-            float max = 0;
+            // A species with no rows still gets an entry, so AddCaughtFish accepts its first catch.
+            var entry = new SpeciesStats();
 
-            for (int x = 0; x < count; x++) {
-                float weight = fishesOfType.ElementAt(x).Weight;
-                sum += weight;
-                if (weight > max)
-                    max = weight;
-            }
+            for (int x = 0; x < count; x++)
+                entry.Add(fishesOfType.ElementAt(x).Weight);
 
-            fishWeights.Add(name, sum);
-            fishAmounts.Add(name, fishesOfType.Count());
-            records.Add(name, max);
+            species.Add(name, entry);
         }
     }
 
     public void AddCaughtFish(CaughtFish fish) {
         string fishname = fish.Type.ToString();
-        if (!fishWeights.ContainsKey(fishname)) {
+        SpeciesStats entry;
+        if (!species.TryGetValue(fishname, out entry)) {
             Debug.LogWarning("No " + fishname + " in caught fishes");
             return;
         }
-        fishWeights[fishname] += fish.Size;
-        fishAmounts[fishname]++;
+        entry.Add(fish.Size);
+    }
 
-        float record = records[fishname];
-        if (record < fish.Size) {
-            records[fishname] = fish.Size;
-        }
+    /// <summary>
+    /// An unknown species yields a fresh entry that is not stored, so the getters read 0 from it.
+    /// </summary>
+    private SpeciesStats Find(Fishes type) {
+        SpeciesStats entry;
+        if (species.TryGetValue(type.ToString(), out entry))
+            return entry;
+        return new SpeciesStats();
     }
 
     public float GetFishWeightTotal(Fishes type) {
-        if (fishWeights.ContainsKey(type.ToString()))
-            return fishWeights[type.ToString()];
-        return 0;
+        return Find(type).TotalWeight;
     }
 
     public float GetFishWeightRecord(Fishes type) {
-        if (records.ContainsKey(type.ToString()))
-            return records[type.ToString()];
-        return 0;
+        return Find(type).Record;
     }
 
     public int GetFishCount(Fishes type) {
-        if (fishAmounts.ContainsKey(type.ToString()))
-            return fishAmounts[type.ToString()];
-        return 0;
+        return Find(type).Count;
     }
 
     public int FishesTotalAmount {
         get {
             int total = 0;
-            foreach (KeyValuePair<string, int> kvp in fishAmounts)
-                total += kvp.Value;
+            foreach (var entry in species.Values)
+                total += entry.Count;
 
             return total;
         }
@@ -123,8 +123,8 @@
     public float FishesTotalWeight {
         get {
             float total = 0;
-            foreach (var p in fishWeights)
-                total += p.Value;
+            foreach (var entry in species.Values)
+                total += entry.TotalWeight;
             return total;
         }
     }
